When a waybill number contains "FN" and the waybill is also found in YHNEW, QueryWayBillTrack_FN relies entirely on the YHNEW answer. If that answer carries no track records, the user gets an empty list even though the general query may hold some. If the answer has no "data" field at all, the lookup fails with a NullReferenceException. A YHNEW answer without any records should lead to the general query, as already happens when the number is not in YHNEW. Lookups where YHNEW does return records must give the same list as today.

The method has two sources to choose from, and for a number containing "FN" it commits to YHNEW as soon as a row with that number turns up there. The existence of the row decides the source, not whether the source has anything to say. Once inside that branch there is no way back: whatever the JSON from QueryYHWayBillTrack yields is the result. The present comment even states that a blank "data" leaves the list empty without falling back.

That goes wrong in two ways. The quiet one is an empty result: the waybill exists, the general query is never asked, and the user sees no tracking. The loud one sits in the condition, which tests result for null but then calls ToString() on result["data"] directly. Indexing a JObject with a property it does not have gives null, so an answer without that field throws instead of counting as an answer without records.

Take an answer of {"code":1}. Today result is a JObject, result["data"] is null, and the call on it throws a NullReferenceException. With the change the missing field is read as no records, the list stays empty, and the general query runs. Take {"data":[]} next. Today the text of the array is "[]", which is not blank, so it is deserialized into a list of zero entries and returned. With the change the same zero entries are read, and because the count is 0 the general query supplies the result.

I could just add another fallback call inside the YHNEW branch, but the code already repeats the same QueryWayBillTrack call in the branch for a number missing from YHNEW and in the branch for a number without "FN". One more copy would make the choice of source harder to follow. It is simpler to let the YHNEW branch fill the list if it can, and afterwards ask the general query once if the list is still empty. A number without "FN" and a number not found in YHNEW both arrive there with an empty list, so they get exactly the call they get now, with the same null arguments.

Reading the answer moves into a small private method that takes the JSON text and always returns a list. That matters because the new check looks at list.Count. Deserializing can itself give null: if "data" is the string "null", the present code assigns null to list and returns it. Counting on that would throw, so the method replaces a null outcome with an empty list, and this case then reaches the general query as well.

Some behaviour I leave alone on purpose. Text that is not valid JSON still throws from JsonConvert, and so does a "data" value that cannot be turned into a list of V_SupportTrackModel. Those are broken answers rather than empty ones, and hiding them behind the general query would make a fault in that source hard to notice. I also keep going through the text of "data" before deserializing, because that accepts both a real array and a string that contains one.

For callers the visible difference is confined to "FN" waybills that exist in YHNEW but have no records in the answer. They now get whatever the general query gives, which may still be nothing. The cost is one extra lookup in exactly those cases. When YHNEW returns at least one record, that list is returned as before and the general query is not called. The header comment and the comment on the "FN" check both describe the old rule, so they need to follow.

The existing test, which expects a SqlException for the keyword "N1", should be unaffected, since the first waybill query does not change. Useful new cases would need a database with a waybill present in both places: an answer without "data", one with an empty array and one with the text "null" should each give the general query's list, while an answer with one record should give just that record. A number without "FN" should also be pinned to the general query.

@@ -3,7 +3,8 @@
  * matched against waybills created within the last 186 days, by waybill number, by id, or by the
  * id of a waybill combined into it. A number containing "FN" that also exists in YHNEW is tracked
  * through QueryYHWayBillTrack, and the "data" field of its JSON is deserialized into the list.
- * Every other case falls back to QueryWayBillTrack with null extra arguments.
+ * Every other case, and a YHNEW answer without any track records, falls back to QueryWayBillTrack
+ * with null extra arguments.
  */
 namespace MIROVIA.Services.LY.DAL
 {
@@ -19,6 +20,24 @@
 
     public partial class TrackDALHelper
     {
+        // Reads the track records out of the "data" field of a YHNEW answer. A missing, blank or
+        // null "data" gives an empty list, never null.
+        private static List<V_SupportTrackModel> ReadYHTrackData(string json)
+        {
+            List<V_SupportTrackModel> tracks = null;
+            JObject result = JsonConvert.DeserializeObject<JObject>(json);
+            if (result != null && result["data"] != null)
+            {
+                // "data" may be an array or a string holding one, so it is read through its text.
+                string data = result["data"].ToString();
+                if (!string.IsNullOrWhiteSpace(data))
+                {
+                    tracks = JsonConvert.DeserializeObject<List<V_SupportTrackModel>>(data);
+                }
+            }
+            return tracks ?? new List<V_SupportTrackModel>();
+        }
+
         public static List<V_SupportTrackModel> QueryWayBillTrack_FN(V_SupportTrackModel v_SupportTrackModel, UserSession userSession)
         {
             List<V_SupportTrackModel> list = new List<V_SupportTrackModel>();
@@ -36,8 +55,8 @@
                     return list;
                 }
                 string number = waybill.Number.ToString();
-                // For example, "FN123" takes the YHNEW path, while a number without "FN" goes to
-                // the general query.
+                // For example, "FN123" is looked up in YHNEW first, while a number without "FN"
+                // goes straight to the general query.
                 if (number.Contains("FN"))
                 {
                     sql = "select a.FMARKS as Marks,d.FNUMBER as LogisticsNumber,a.FNUMBER Number,a.FTRACKNO TrackNO,e.FSUPPLIERID SupplierId from YHNEW.dbo.T_SAL_WAYBILL a \r\n                        left join YHNEW.dbo.T_SAL_CONTAINER_W b on a.FID=b.FWaybillId left join YHNEW.dbo.T_SAL_CONTAINER c on c.FId=b.Fcontainerid \r\n                        left join YHNEW.dbo.T_BD_SUPPORTINFO d on c.FLOGISTICSID=d.FID left join YHNEW.dbo.T_BD_CHANNEL_SUPPLIER e on a.fCHANNELSUPPLIERID=e.fid \r\n                        where a.FNumber = @Number  ";
@@ -45,21 +64,12 @@
                     if (yhWaybill != null && yhWaybill.Number != null)
                     {
                         string str2 = QueryYHWayBillTrack(yhWaybill.Number);
-                        JObject result = JsonConvert.DeserializeObject<JObject>(str2);
-                        // A blank "data" leaves the list empty, without falling back to the
-                        // general query.
-                        if (result != null && !string.IsNullOrWhiteSpace(result["data"].ToString()))
-                        {
-                            list = JsonConvert.DeserializeObject<List<V_SupportTrackModel>>(result["data"].ToString());
-                        }
-                    }
-                    else
-                    {
-                        // The number was not found in YHNEW, so the general query is used.
-                        list = QueryWayBillTrack(v_SupportTrackModel, userSession, null, null);
+                        list = ReadYHTrackData(str2);
                     }
                 }
-                else
+                // The list is still empty when the number has no "FN", was not found in YHNEW, or
+                // has no track records there. The general query is used in all three cases.
+                if (list.Count == 0)
                 {
                     list = QueryWayBillTrack(v_SupportTrackModel, userSession, null, null);
                 }
